GetSelected on ExtPrescrizione destroys the prescription it is asked to read. Recipes and services that are unmarked at the time of the call disappear from the object itself, so changing the marks afterwards and asking again cannot bring them back, and a call with nothing marked leaves the prescription permanently empty. Asking for the marked parts should leave the source prescription complete and give back a separate, trimmed prescription. The outcome is otherwise as today: only marked recipes with at least one marked service, and null when none remain. Callers will notice that the returned object is no longer the one they called.

GetSelected reads like a query but works as a destructive update. For each marked recipe it writes the filtered service array back into item.ElencoPrestazioni, or null when no service is marked, and then it assigns the filtered recipe array to ElencoRicette on the same object. The return value is this, so the source and the result are one object. The comment on the method admits that unselected parts are lost, but the name gives no warning, and the loss matters as soon as the method runs more than once on an instance.

That is a realistic case here. The import form keeps an array of ExtPrescrizione for a single patient and loops over it, so the instances outlive any one call. If a user unmarks something, triggers the processing, and then corrects the marks, the second pass probably works on what the first one left behind. I still have to check how the form reloads that array, but the method should not depend on a reload to be correct.

Take two recipes, A marked with services a1 marked and a2 unmarked, and B unmarked. Today the first call leaves A holding only a1 and ElencoRicette holding only A. Marking a2 and B afterwards and calling again still returns A with a1, because neither a2 nor B is reachable from the prescription any more. With the new behaviour the first call returns a copy holding A with a1, the source keeps A with a1 and a2 plus B, and the second call returns both recipes, A with both services and B with whichever of its own are marked.

The worst case is a call with nothing marked. Today the filter yields an empty array, that array is stored in ElencoRicette, and the method returns null. From then on every call finds Length 0 and returns null, whatever the user marks. Under the new lines the null comes from the empty list of selected recipes, and the source array is never assigned, so marking one recipe with one marked service and calling again returns a prescription with that recipe.

The cause is at both levels, so copying only the outer object would not be enough. If I collected the original recipe items in a new array but still assigned etp to item.ElencoPrestazioni, the unmarked services would still vanish from the source. I therefore wrap each surviving recipe in a new ExtPrescrizioneRicettaType and put the trimmed service array on that wrapper. The service objects themselves are only read by the filter, so both sides can share them, and the comment should say so.

Another way would be to remember the full arrays and restore them after use, but this method has no way to know when the caller is done with the result. The copy constructor already takes a Prescrizione and rebuilds its recipes, so I build the result from this and then replace its ElencoRicette. That wraps the recipes once more than strictly needed, which is a small cost against repeating the list of copied fields. Returning an ExtPrescrizione with Ext items also keeps the runtime types the same as today.

Two consequences need care. The copied recipes carry whatever selection flag their constructor gives them, so calling GetSelected on the result instead of the source is not a supported use; the return type is plain Prescrizione, which suggests nobody does that, and I document it. Also, any code that ignores the return value and relies on the source having been trimmed would now see the full prescription, so the call sites should be checked for that, along with whether the copy constructors cover every field that gets sent.

A test should call the method twice on one instance with the marks changed in between, and check that the second result reflects the new marks. It should also check that the source arrays keep their lengths after each call, that the null result for nothing marked can be recovered from, and that a marked recipe with only unmarked services is absent from the result but still present, services included, in the source. A null ElencoRicette must keep returning null, which it does because the list then stays empty.

@@ -2,10 +2,12 @@
  * Wraps a Prescrizione so each recipe and each service line can be marked selected or not, then
  * trims the prescription to the marked parts. The copy constructor rebuilds ElencoRicette as
  * ExtPrescrizioneRicettaType items, which in turn wrap their service lines. GetSelected then
- * filters both levels in place and returns the same object.
+ * builds a separate prescription holding only the marked parts of both levels, and leaves
+ * this object complete.
  */
 using IntegrazioneFENRATRA.ServicePrinelin;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IntegrazioneFENRATRA.Strutture
@@ -73,12 +75,16 @@
         }
 
         /// <summary>
-        /// Mutates this object, so unselected parts are lost. Example: three recipes, the second
-        /// unselected, the third selected but with both services deselected. The third's list
-        /// becomes null, and only the first recipe remains. Returns null when no recipe survives.
+        /// Returns a trimmed copy and leaves this object complete, so the marks can change and the
+        /// method can be called again. Example: three recipes, the second unselected, the third
+        /// selected but with both services deselected. The copy holds only the first recipe, while
+        /// this object keeps all three. Returns null when no recipe survives.
+        /// The copy shares its service line objects with this one. Its recipes have the selection
+        /// flag set by their constructor, so call this on the source and not on the copy.
         /// </summary>
         public Prescrizione GetSelected()
         {
+            List<ExtPrescrizioneRicettaType> selezionate = new List<ExtPrescrizioneRicettaType>();
             if(ElencoRicette != null)
             {
                 foreach (ExtPrescrizioneRicettaType item in ElencoRicette)
@@ -88,25 +94,22 @@
                         ExtPrestazioneType[] etp = item.ElencoPrestazioni.Where(u => { return u.SelectedPrestazione; }).ToArray();
                         if(etp != null && etp.Count() > 0)
                         {
-                            item.ElencoPrestazioni = etp;
-                        }
-                        else
-                        {
-                            item.ElencoPrestazioni = null;
+                            // The trimmed list goes on a new wrapper: item keeps all its services.
+                            ExtPrescrizioneRicettaType ricetta = new ExtPrescrizioneRicettaType(item);
+                            ricetta.ElencoPrestazioni = etp;
+                            selezionate.Add(ricetta);
                         }
                     }
                 }
-                ElencoRicette = ElencoRicette.Where( u => { return u.SelectedPrestazione && u.ElencoPrestazioni != null; }).ToArray();
             }
-            if (ElencoRicette == null)
+            if(selezionate.Count == 0)
             {
                 return null;
             }
-            if(ElencoRicette.Length == 0)
-            {
-                return null;
-            }
-            return this;
+            // The copy constructor brings every recipe along; only the selected ones are kept.
+            ExtPrescrizione risultato = new ExtPrescrizione(this);
+            risultato.ElencoRicette = selezionate.ToArray();
+            return risultato;
         }
     }
 }
